Older index and config files often lack some ConfigTocEntry attributes, probably because fields such as DevId or the numeric manufacturer and device type ids were added later. Today such an entry cannot be read: building it from the element throws, and the file-based constructor leaves later fields null. Updating such an element also fails partway, after some attributes have already been changed. Only Name should be required. Other missing attributes should read as the same defaults a new entry gets, and updating an element should add any attribute it lacks rather than failing.

Today Init reads every attribute with the pattern node.Attributes[name].Value. When an attribute is absent, the indexer returns null, and the .Value access throws a NullReferenceException. The comment above the reads states this, and it also says the later properties are left unset. The XmlNode constructor is documented to throw in that case. The filepath constructor swallows the exception, so its object stays half filled. The properties assigned before the missing attribute have values. The string properties after it are null, and DateModified stays at DateTime.MinValue because the default constructor never ran.

The write side has the mirror problem. UpdateAttributes assigns node.Attributes[name].Value for each of the thirteen fields in turn. If an existing element lacks, say, MfgIdNum (the third assignment), Name and MfgId are already overwritten when the exception fires. ReplaceConfigEntry then returns false, but the element is left partly updated. Syncronize calls SerializeUpdate on the ConfigTocEntry embedded in the config file, so an older config file with a short element is saved with that element only partly updated, and that failure is silent because Syncronize ignores the result of SerializeUpdate.

The cause is the same on both sides. The code assumes every element carries the full attribute set that Serialize writes today. It does not allow for elements written before some attribute existed. The fix belongs in this class, because this class is the one place that maps fields to attributes.

On the read side I want one small helper, ReadAttribute, that returns the attribute's value when it is present and a caller-chosen fallback when it is absent. Name stays on the old strict path. Name is what the index looks entries up by (the index builds an XPath predicate on the name attribute), and it is what Syncronize uses to find the config file. An entry without a name is not meaningful, so it keeps throwing the same NullReferenceException as before. Every other string attribute falls back to an empty string. That is exactly what the default constructor assigns, so a loaded short element looks like a new entry with the known fields filled in.

Kind reads with TocConstants.AttrKindUser as its fallback. The existing comparison stays an exact, case-sensitive match on Device, so a missing kind gives User, which is the same result as any unrecognised text. For the date, a missing attribute now goes straight to DateTime.Now. A present attribute still goes through ParseExact with the existing format and current culture, and it keeps the existing catch that falls back to DateTime.Now. The net result for the date is unchanged: before, a missing date attribute also ended in DateTime.Now, only via the exception. I keep the assignment order of Init as it was, so nothing about which property is set first changes.

On the write side, the class already has a private UpdateAttribute(node, attribute, value) helper. It is never called and has the same fragile body as the inline assignments. I rework it to look up the attribute and, if it is missing, create it through node.OwnerDocument.CreateAttribute and append it before setting the value. This creates the attribute through its owning document, as AddAttribute already does. UpdateAttributes then becomes thirteen calls to this helper in the same order as before. Because that order matches Serialize, attributes added to an older element end up appended in the same relative order a fresh element would have. UpdateAttribute is private, so changing its body affects no other file.

I considered an alternative: rebuild the element from scratch on update, by removing all attributes and calling the AddAttribute path. It is tempting because Serialize already does that for new elements. But it would also drop any attribute this class does not know about, and it changes attribute order on every update even for complete elements. Adding only what is missing touches complete elements in exactly the same way as today, so it is the narrower choice.

Here is an example. Take an index element carrying Name="PT-101" and every other attribute except DevId, MfgIdNum and DevTypeNum. Today new ConfigTocEntry(node) sets Name, MfgId, DevType, DevRev, Protocol, ProtocolRev, Tag and Descriptor, then throws on DevId. The filepath constructor on a config file holding that element leaves DevId, MfgIdNum and DevTypeNum null, leaves Kind unassigned by Init, and leaves DateModified at DateTime.MinValue. With the new lines, both constructors produce an entry whose DevId, MfgIdNum and DevTypeNum are "", whose Kind follows the stored Kind text, and whose DateModified is the parsed stored date.

Calling ReplaceConfigEntry with that same element today overwrites name and mfgId, then fails on the third assignment and returns false. With the new lines it returns true. The three missing attributes are appended with the entry's current values, and the element then carries the full set. A later Init on it reads everything directly.

Some edge cases still fail, as they should. A null node still throws inside Init and inside UpdateAttribute, so ReplaceConfigEntry and SerializeUpdate still return false for it. A config file with no ConfigTocEntry element still makes SelectSingleNode return null, so the filepath constructor still swallows the failure and leaves its strings null. A present but empty attribute returns its empty value, not the fallback, which matches what the old code read. A present but badly formatted Kind still reads as User, and a badly formatted date still reads as now.

Several comments become false and need mending. The file header says an existing element must already carry every attribute. The XmlNode constructor's summary says it throws if any attribute is missing. The filepath constructor's comment lists a missing attribute as a failure. ReplaceConfigEntry says it returns false if any attribute is missing. Syncronize says the embedded element must carry every attribute. The comments in Init and UpdateAttributes describe the partial failure. Each of these now describes Name as the only required attribute and says that update adds what is missing.

Callers will notice two differences, both of which the task asks for. Building an entry from an element that lacks optional attributes now succeeds instead of throwing. Updating such an element now succeeds and fills it in. Code that constructs entries from complete elements, appends via Serialize, or replaces complete elements gets the same values and results as before. The stored format also stays the same: attribute names, the Kind text and the date format are untouched.

A test should pin down several things. First, an element missing each optional attribute in turn loads with "", User or a current time as appropriate. Second, an element missing Name still throws. Third, ReplaceConfigEntry on a short element returns true and leaves all thirteen attributes present with the entry's values. Fourth, a round trip of Serialize then Init on a complete entry keeps every field, with the date compared at second precision since the format drops fractions.

@@ -1,10 +1,12 @@
 /*
  * Holds one index entry's device and config fields and moves them to and from the attributes of a
  * ConfigTocEntry XML element. An entry can be built empty, from an index element, or from the same
- * element embedded in a config file under /DataSource/SystemIds/SystemId. Serialize appends a new
- * element, while ReplaceConfigEntry and SerializeUpdate overwrite an existing one, which must
- * already carry every attribute. With sync set, the entry is also written into its own config
- * file, found from Protocol and Name.
+ * element embedded in a config file under /DataSource/SystemIds/SystemId. Only Name is required
+ * when reading; other missing attributes read as empty strings, User kind or the current time, so
+ * that elements written before an attribute existed still load. Serialize appends a new element,
+ * while ReplaceConfigEntry and SerializeUpdate overwrite an existing one in place and add any
+ * attribute it lacks. With sync set, the entry is also written into its own config file, found
+ * from Protocol and Name.
  */
 using System;
 using System.Globalization;
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Throws if the node lacks any attribute that Init reads.
+        /// Throws if the node lacks the Name attribute. Other missing attributes take the same
+        /// defaults as the parameterless constructor.
         /// </summary>
         public ConfigTocEntry(XmlNode node)
         {
@@ -105,9 +108,9 @@
 
         public ConfigTocEntry(string filepath)
         {
-            // Any failure, such as a missing file, element or attribute, is swallowed. The default
-            // constructor does not run, so unset strings stay null and DateModified keeps
-            // DateTime.MinValue.
+            // Any failure, such as a missing file, element or Name attribute, is swallowed. The
+            // default constructor does not run, so in that case the strings stay null and
+            // DateModified keeps DateTime.MinValue.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -122,36 +125,49 @@
 
         private void Init(XmlNode node)
         {
-            // Every attribute is required. A missing one yields a null XmlAttribute and a
-            // NullReferenceException, which leaves the later properties unset.
+            // Name identifies the entry in the index and names its config file, so it stays
+            // required. A missing one yields a null XmlAttribute and a NullReferenceException.
             this.Name = node.Attributes[TocConstants.AttrName].Value;
-            this.MfgId = node.Attributes[TocConstants.AttrMfgId].Value;
-            this.DevType = node.Attributes[TocConstants.AttrDevType].Value;
-            this.DevRev = node.Attributes[TocConstants.AttrDevRev].Value;
-            this.Protocol = node.Attributes[TocConstants.AttrProtocol].Value;
-            this.ProtocolRev = node.Attributes[TocConstants.AttrProtocolRev].Value;
-            this.Tag = node.Attributes[TocConstants.AttrTag].Value;
-            this.Descriptor = node.Attributes[TocConstants.AttrDescriptor].Value;
-            this.DevId = node.Attributes[TocConstants.AttrDevId].Value;
-
-            string kindStr = node.Attributes[TocConstants.AttrKind].Value;
+
+            // The remaining attributes are optional, so that elements written before an attribute
+            // existed still load. A missing string attribute reads as an empty string, the same
+            // value the default constructor gives.
+            this.MfgId = ReadAttribute(node, TocConstants.AttrMfgId, "");
+            this.DevType = ReadAttribute(node, TocConstants.AttrDevType, "");
+            this.DevRev = ReadAttribute(node, TocConstants.AttrDevRev, "");
+            this.Protocol = ReadAttribute(node, TocConstants.AttrProtocol, "");
+            this.ProtocolRev = ReadAttribute(node, TocConstants.AttrProtocolRev, "");
+            this.Tag = ReadAttribute(node, TocConstants.AttrTag, "");
+            this.Descriptor = ReadAttribute(node, TocConstants.AttrDescriptor, "");
+            this.DevId = ReadAttribute(node, TocConstants.AttrDevId, "");
+
+            // A missing kind reads as User.
+            string kindStr = ReadAttribute(node, TocConstants.AttrKind, TocConstants.AttrKindUser);
             // Uses an exact, case-sensitive match on Device; any other text reads as User.
             this.Kind = kindStr.Equals(TocConstants.AttrKindDevice) ? ConfigKind.Device : ConfigKind.User;
 
-            this.MfgIdNum = node.Attributes[TocConstants.AttrMfgIdNum].Value;
-            this.DevTypeNum = node.Attributes[TocConstants.AttrDevTypeNum].Value;
-            
-            try
-            {
-                
-                // Only the date has its own fallback, since its text depends on the culture it was
-                // written under.
-                this.DateModified = DateTime.ParseExact(node.Attributes[TocConstants.AttrDateModified].Value,
-                    DateModifiedFormat, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
+            this.MfgIdNum = ReadAttribute(node, TocConstants.AttrMfgIdNum, "");
+            this.DevTypeNum = ReadAttribute(node, TocConstants.AttrDevTypeNum, "");
+
+            string dateStr = ReadAttribute(node, TocConstants.AttrDateModified, null);
+            if (dateStr == null)
+            {
+                // No date was stored, so the entry is treated as modified now.
                 this.DateModified = DateTime.Now;
+            }
+            else
+            {
+                try
+                {
+                    // The date has its own fallback, since its text depends on the culture it was
+                    // written under.
+                    this.DateModified = DateTime.ParseExact(dateStr,
+                        DateModifiedFormat, CultureInfo.CurrentCulture);
+                }
+                catch (Exception)
+                {
+                    this.DateModified = DateTime.Now;
+                }
             }
         }
 
@@ -206,7 +222,8 @@
             try
             {
                 // Overwrites the attributes of an existing element without touching the config
-                // file. Returns false if any attribute is missing.
+                // file, adding any attribute the element lacks. Returns false if the node cannot
+                // be updated, for example when it is null.
                 this.UpdateAttributes(node);
             }
             catch
@@ -247,8 +264,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filepath);
                 XmlNode node = doc.SelectSingleNode("/DataSource/SystemIds/SystemId/ConfigTocEntry");
-                // Called without sync so that it does not call back into Syncronize. The embedded
-                // element must already carry every attribute.
+                // Called without sync so that it does not call back into Syncronize. Attributes
+                // that the embedded element lacks are added to it.
                 this.SerializeUpdate(node);
                 // Load and save errors are dropped, so the index update stands either way.
                 doc.Save(filepath);
@@ -266,31 +283,47 @@
             node.Attributes.Append(xmlAttribute);
         }
 
+        private static string ReadAttribute(XmlNode node, string attribute, string fallback)
+        {
+            // A missing attribute gives the fallback; a present but empty one gives its empty
+            // value.
+            XmlAttribute xmlAttribute = node.Attributes[attribute];
+            return xmlAttribute == null ? fallback : xmlAttribute.Value;
+        }
+
         private static void UpdateAttribute(XmlNode node, string attribute, string value)
         {
-            node.Attributes[attribute].Value = value;
+            XmlAttribute xmlAttribute = node.Attributes[attribute];
+            if (xmlAttribute == null)
+            {
+                // The element predates this attribute, so it is created through the owning
+                // document and appended, as AddAttribute does for new elements.
+                xmlAttribute = node.OwnerDocument.CreateAttribute(attribute);
+                node.Attributes.Append(xmlAttribute);
+            }
+            xmlAttribute.Value = value;
         }
 
         private void UpdateAttributes(XmlNode node)
         {
-            // Sets the attributes in place rather than adding them. Each attribute must exist, or
-            // a NullReferenceException stops the update partway and leaves the earlier attributes
-            // changed.
-            node.Attributes[TocConstants.AttrName].Value = this.Name;
-            node.Attributes[TocConstants.AttrMfgId].Value = this.MfgId;
-            node.Attributes[TocConstants.AttrMfgIdNum].Value = this.MfgIdNum;
-            node.Attributes[TocConstants.AttrDevType].Value = this.DevType;
-            node.Attributes[TocConstants.AttrDevTypeNum].Value = this.DevTypeNum;
-            node.Attributes[TocConstants.AttrDevRev].Value = this.DevRev;
-            node.Attributes[TocConstants.AttrProtocol].Value = this.Protocol;
-            node.Attributes[TocConstants.AttrProtocolRev].Value = this.ProtocolRev;
-            node.Attributes[TocConstants.AttrTag].Value = this.Tag;
-            node.Attributes[TocConstants.AttrDescriptor].Value = this.Descriptor;
-            node.Attributes[TocConstants.AttrKind].Value = 
-                this.Kind == ConfigKind.Device ? TocConstants.AttrKindDevice : TocConstants.AttrKindUser;
+            // Sets each attribute in place, and adds any that the element does not carry yet, so
+            // that elements written before an attribute existed are brought up to date. The order
+            // matches Serialize, so added attributes follow the same order as in a new element.
+            UpdateAttribute(node, TocConstants.AttrName, this.Name);
+            UpdateAttribute(node, TocConstants.AttrMfgId, this.MfgId);
+            UpdateAttribute(node, TocConstants.AttrMfgIdNum, this.MfgIdNum);
+            UpdateAttribute(node, TocConstants.AttrDevType, this.DevType);
+            UpdateAttribute(node, TocConstants.AttrDevTypeNum, this.DevTypeNum);
+            UpdateAttribute(node, TocConstants.AttrDevRev, this.DevRev);
+            UpdateAttribute(node, TocConstants.AttrProtocol, this.Protocol);
+            UpdateAttribute(node, TocConstants.AttrProtocolRev, this.ProtocolRev);
+            UpdateAttribute(node, TocConstants.AttrTag, this.Tag);
+            UpdateAttribute(node, TocConstants.AttrDescriptor, this.Descriptor);
+            UpdateAttribute(node, TocConstants.AttrKind,
+                this.Kind == ConfigKind.Device ? TocConstants.AttrKindDevice : TocConstants.AttrKindUser);
             // Uses the same culture-dependent format as Serialize, so that Init can parse it back.
-            node.Attributes[TocConstants.AttrDateModified].Value = this.DateModified.ToString(DateModifiedFormat);
-            node.Attributes[TocConstants.AttrDevId].Value = this.DevId;
+            UpdateAttribute(node, TocConstants.AttrDateModified, this.DateModified.ToString(DateModifiedFormat));
+            UpdateAttribute(node, TocConstants.AttrDevId, this.DevId);
         }
     }
 }
